When another player nearby finishes with their line, the float we draw for them blinks out of existence where it sits on the water. Ending a line is an ordinary moment in fishing, and to a bystander it looks like a glitch. We want to see the float wound back to that player's rod, briefly, before it goes.

It should still vanish at once if the line was seen to snap, or if they have died, left, put the rod away or gone out of range. A new cast must not wait for the old float.

The present code has two states for a remote angler: drawn or gone. Each frame `Update` copies every known key into `Gone`, takes out the ones whose owner still has a line in the water, and runs the rest through `Clear` and `Lines.Remove`. There is no stage for a line that has just ended, so the float is destroyed in the first frame the state stops qualifying.

The condition mixes two kinds of question. `RodOut`, `Phase >= 1` and `HasTarget` say whether the line is out. `IsDead`, `HoldsRod` and the distance against `ShowWithin` say whether there is an angler here worth drawing at all. When the first group fails and the second still holds, somebody is standing there with a rod in hand and their float has simply gone. That is the case to animate. When the second group fails, clearing at once is still right, because there is no rod to wind back to or nobody near enough to watch.

So I split the second group into `InView` and ask it in both places. The live branch keeps the same tests in the same order, and the loop over `Gone` asks the same question of the angler it remembers. For that, `Line` has to hold its player, since the loop has only an instance id to go on. A player who has left the game leaves a destroyed object behind, and the `p != null` test comes first in `InView`, so nothing further is asked of it.

The alternative is to start the return from a message sent by the angler. I would rather not: it would mean a new event in what clients send each other, for something purely cosmetic that can be worked out here from the line ending. The price is that lost updates probably look the same as a finished line, so a peer who goes silent while still standing there with a rod also gets the short wind in. The class comment says silence clears the view, so I reword it to cover this.

`BringHome` does the work and returns false when nothing is left to show, which lets the loop fall through to the same `Clear` and `Lines.Remove` as before. On its first call it marks the line as homeward, remembers where the float was, and drops the fish and the reel sound. Those two went in that same frame under the old behaviour, and I want to keep that: the catch belongs to the catcher's own screen, and a fish dangling from a returning float would tell a story this client does not know to be true.

The movement runs over `HomeSeconds`, half a second, with the fraction squared so it leaves the water slowly and arrives quickly. A sine lift of up to 0.8 m keeps it from skimming flat along the surface. Take a float at (0, 30, 20) and a rod tip at (0, 33, 0). Today, in the frame the phase drops to 0, the object is destroyed at (0, 30, 20). With the change, a quarter of a second in, the fraction is 0.5 and its square 0.25, so the straight path gives (0, 30.75, 15) and the lift brings it to (0, 31.55, 15). At half a second `BringHome` returns false and the line is cleared.

The tip is looked up afresh every frame, because the angler may walk or swing the rod during that half second. `Draw` already has an expression for it, with a fallback in front of the chest when `TryGetTip` fails. I move it into `TipOf` so both paths agree on where the line ends, and the value `Draw` gets is the same as before.

A quick recast is the case most likely to go wrong. If the state qualifies again while the old float is still travelling, the dictionary still holds a line flagged homeward. Reusing it would carry over its flag and its old position. I clear it and build a new `Line`, which is what a recast gets today, since the old entry is already gone by then. If the phase goes 1, 0, 1 within 0.2 seconds, the present code makes a second `Line` on the last step, and so does the new code, after destroying the half-returned float.

A snapped line should not bring its float back. The `Snap` case in `Draw` plays its effect and now also sets `Snapped`, which makes `BringHome` refuse straight away. This works only if the snap is read while the line still counts as out. If the angler's client ends the line in the same update that carries the snap, the event is not read in time and the float winds home; I still have to check the order on the sending side. I do not read effects during the return, because that could use up an event meant for the next cast.

During the return I clear `Via`, since a float lifted into the air no longer hangs through an ice hole, set `Slack` to zero, and turn `Dipped` and `Thrashing` off so no pose from the fight lingers. `Refresh` is then called with the player and the tip, so the line is redrawn to the moving float. One thing to confirm in play is that the bobber honours a `Position` above the water and does not pull it back to the surface.

The caller, `RemoteAnglers.Update(player)` in the fishing controller, keeps its signature and needs nothing new. The return advances by `Time.deltaTime` inside that same call, so its length does not depend on the frame rate beyond the rounding of the last frame.

A test should pin down the decisions more than the curve. A line that ends in view keeps its entry until `HomeSeconds` has passed and then loses it; one that ends by death, a stowed rod, 90 m or more of distance, or a seen snap loses it in the same frame. A recast halfway home yields a fresh `Line` with `Homeward` false. The fish should be gone from the first frame of the return in every case.

@@ -11,12 +11,19 @@
     /// belongs to the CATCHER and happens on their screen, where the reel in and the bar are
     /// real; this is just what the line does while it happens.
     ///
-    /// Updates are interpolated, never snapped to; silence clears the view. 90 m is
-    /// enough to show a fight going on nearby.
+    /// Updates are interpolated, never snapped to. When a line ends, or word of it stops, the
+    /// float is wound back to the rod; if the line snapped, or the angler is no longer there
+    /// to wind it, the view clears at once. 90 m is enough to show a fight going on nearby.
     /// </summary>
     internal static class RemoteAnglers
     {
         const float ShowWithin = 90f;
+
+        /// <summary>How long a finished line takes to come back to the rod.</summary>
+        const float HomeSeconds = 0.5f;
+
+        /// <summary>How far the float is lifted over the water on its way, in metres.</summary>
+        const float HomeLift = 0.8f;
 
         /// <summary>Per peer: the bobber and fish views and the reel sound.</summary>
         sealed class Line
@@ -27,6 +34,13 @@
             public Vector3 At;
             public bool HasAt;
             public string FishId = "";
+            public Player Angler;
+            public bool Snapped;
+
+            // The way back, once the line is finished with.
+            public bool Homeward;
+            public Vector3 HomeFrom;
+            public float HomeTime;
         }
 
         static readonly Dictionary<int, Line> Lines = new Dictionary<int, Line>();
@@ -43,19 +57,26 @@
                 int key = p.GetInstanceID();
 
                 var st = AnglerSync.Read(p, out _);
-                if (st.RodOut && st.Phase >= 1 && st.HasTarget && !p.IsDead()
-                    && ContentRegistry.HoldsRod(p)
-                    && Vector3.Distance(p.transform.position, local.transform.position) < ShowWithin)
+                if (st.RodOut && st.Phase >= 1 && st.HasTarget && InView(p, local))
                 {
                     Gone.Remove(key);
-                    if (!Lines.TryGetValue(key, out var line)) Lines[key] = line = new Line();
+                    // A fresh cast does not wait for the last float to get home.
+                    if (Lines.TryGetValue(key, out var line) && line.Homeward)
+                    {
+                        Clear(line);
+                        line = null;
+                    }
+                    if (line == null) Lines[key] = line = new Line();
+                    line.Angler = p;
                     Draw(p, line, in st);
                 }
             }
 
             foreach (int key in Gone)
             {
-                Clear(Lines[key]);
+                var line = Lines[key];
+                if (InView(line.Angler, local) && BringHome(line)) continue;
+                Clear(line);
                 Lines.Remove(key);
             }
         }
@@ -86,9 +107,7 @@
                     1f - Mathf.Exp(-Time.deltaTime * 8f));
             }
 
-            Vector3 tip = RodMotion.TryGetTip(p, out var gripTip)
-                ? gripTip
-                : p.transform.position + Vector3.up * 1.5f + p.transform.forward * 1.5f;
+            Vector3 tip = TipOf(p);
 
             if (line.Bobber == null)
             {
@@ -153,7 +172,11 @@
                     line.Fish?.Leap(power, Mathf.Lerp(0.7f, 1.2f, power / 2f));
                     FishingFx.FishSplash(line.At, 0.5f + power * 0.4f, false);
                     break;
-                case FishFx.Snap:     FishingFx.LineSnap(line.At, false); break;
+                case FishFx.Snap:
+                    FishingFx.LineSnap(line.At, false);
+                    // What was on the end of a snapped line does not come back.
+                    line.Snapped = true;
+                    break;
                 case FishFx.Landing:  FishingFx.Landing(line.At, false); break;
                 case FishFx.Hump:
                     line.Fish?.Surface(power, 1.4f);
@@ -201,6 +224,54 @@
             GameCamera.instance?.AddShake(at, 25f, strength, false);
         }
 
+        /// <summary>An angler alive, rod in hand, and near enough to be worth drawing.</summary>
+        static bool InView(Player p, Player local)
+        {
+            return p != null && !p.IsDead()
+                && ContentRegistry.HoldsRod(p)
+                && Vector3.Distance(p.transform.position, local.transform.position) < ShowWithin;
+        }
+
+        /// <summary>The end of their rod, or a fair guess at it.</summary>
+        static Vector3 TipOf(Player p)
+        {
+            return RodMotion.TryGetTip(p, out var gripTip)
+                ? gripTip
+                : p.transform.position + Vector3.up * 1.5f + p.transform.forward * 1.5f;
+        }
+
+        /// <summary>Winds a finished line back to the rod. False once nothing is left to show.</summary>
+        static bool BringHome(Line line)
+        {
+            if (line.Snapped || line.Bobber == null) return false;
+
+            if (!line.Homeward)
+            {
+                line.Homeward = true;
+                line.HomeFrom = line.At;
+                // The fish and the reel's sound belong to the fight, and that is over.
+                if (line.Fish != null) Object.Destroy(line.Fish.gameObject);
+                line.Fish = null;
+                if (line.Reel != null) line.Reel.Stop();
+            }
+
+            line.HomeTime += Time.deltaTime;
+            float t = line.HomeTime / HomeSeconds;
+            if (t >= 1f) return false;
+
+            // Slow off the water, quick at the rod. The tip is read afresh: they may be walking.
+            Vector3 tip = TipOf(line.Angler);
+            var visual = line.Bobber;
+            visual.Via = null;
+            visual.Position = Vector3.Lerp(line.HomeFrom, tip, t * t)
+                + Vector3.up * (Mathf.Sin(t * Mathf.PI) * HomeLift);
+            visual.Slack = 0f;
+            visual.Dipped = false;
+            visual.Thrashing = false;
+            visual.Refresh(line.Angler, tip);
+            return true;
+        }
+
         static void Clear(Line line)
         {
             if (line.Bobber != null) Object.Destroy(line.Bobber.gameObject);
